The checks-last test checks less than the checks-fn tests do. For checks-fn, the reply's count, checksCount and the length of the checks array must all agree. For checks-last, only the first call compares checksCount, and the three-check call compares none of the counts. The lowest accepted count, a single check, is never run at all. Check checks-last's payload the same way as checks-fn's file, and pin down that one check means the newest one.

The checks-fn cases go through a single helper that, among other things, reads the count from the reply with Field(reply, "count") and requires that value to match the file's checksCount and the number of entries in its checks array. The checks-last test checks its payload by hand. The default call compares checksCount with 10 and counts the numbers. The call with "3" only checks the reply's prefix, the last field and the numbers themselves. Its checksCount is never compared with the reply or with the array. So a payload that lists three checks but reports a stale or wrong checksCount would pass. The test also refuses 0 and 51 without showing that the value just above 0 is accepted.

I will add a small helper next to ChecksFn that runs checks-last, with or without a value, and returns both the reply and the parsed ChecksPayload. It asserts the same three-way agreement that ChecksFn asserts. Reusing ChecksFn itself is not possible: it reads a file from the reply's file field and deletes it, while checks-last hands back a payload and writes no file. A separate helper that makes the same agreement checks keeps the two commands to one standard. I keep the optional value as two separate Run calls, because both forms already appear in the file. That way I make no assumption about how Run takes its arguments.

The test body then routes the default call and the "3" call through the helper. Every existing assertion stays, including the explicit Assert.Equal(10, checksCount), the ascending order, last = 3, and the match with the tail of the ten. One case is new: checks-last with "1". The test already shows that the register has at least ten checks, and 0 is refused. So 1 is the smallest count the command probably accepts. The reply should start with "KKTCHECKS:count=1|", last should be 1, and the single number should equal numbers[^1..], the newest of the ten.

Take the call with "3" as an example. Today the reply "KKTCHECKS:count=3|…" passes as long as the payload holds the last three numbers, even if its checksCount says 10. With the helper, int.Parse(Field(reply, "count")) gives 3, and that must equal checksCount and the array length of 3. For "1", the new lines require count=1, checksCount 1, one entry, and that entry's number equal to the last of the ten ascending numbers. That shows the single check is counted back from the newest, not taken from the start of the drive.

One limit remains. ChecksPayload is read only after accepted calls, so a refused call that left an old payload in place would not show up here. The refusal lines for 0 and 51 stay as they are and compare only the error prefix, as before. The refused-input checks are therefore unchanged, and all the strengthening is on the accepted path.

@@ -64,6 +64,19 @@
     /// </summary>
     private static string Iso(DateTime d) => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
+    /// <summary>checks-last with an optional count: the reply and the payload it handed the host.</summary>
+    private async Task<(string Reply, JsonObject Payload)> ChecksLast(string? value = null)
+    {
+        var reply = value == null ? await _host.Run("checks-last") : await _host.Run("checks-last", value);
+        Assert.StartsWith("KKTCHECKS:count=", reply);
+        var json = JsonNode.Parse(_host.ChecksPayload!)!.AsObject();
+        // The same three counts as in checks-fn's file must agree: the reply's count, checksCount
+        // in the payload, and the number of entries in checks.
+        Assert.Equal(int.Parse(Field(reply, "count")), (int)json["checksCount"]!);
+        Assert.Equal((int)json["checksCount"]!, json["checks"]!.AsArray().Count);
+        return (reply, json);
+    }
+
     /// <summary>checks-fn with a value: the reply and the file it saved (the file is then deleted).</summary>
     private async Task<(string Reply, JsonObject File)> ChecksFn(string value)
     {
@@ -100,21 +113,26 @@
         await Connect();
         // With no argument checks-last returns ten checks, and hands them to the host as a payload
         // instead of a file.
-        var ten = await _host.Run("checks-last");
+        var (ten, tenJson) = await ChecksLast();
         Assert.StartsWith("KKTCHECKS:count=10|scanned=", ten);
-        var tenJson = JsonNode.Parse(_host.ChecksPayload!)!.AsObject();
         Assert.Equal(10, (int)tenJson["checksCount"]!);
         var numbers = Numbers(tenJson);
         Assert.Equal(10, numbers.Length);
         // The ten numbers must already be in ascending order.
         Assert.Equal(numbers.Order(), numbers);
 
-        Assert.StartsWith("KKTCHECKS:count=3|", await _host.Run("checks-last", "3"));
-        var three = JsonNode.Parse(_host.ChecksPayload!)!.AsObject();
+        var (threeReply, three) = await ChecksLast("3");
+        Assert.StartsWith("KKTCHECKS:count=3|", threeReply);
         Assert.Equal(3, (int)three["last"]!);
         // Three checks equal the last three of the ten, so both calls count back from the newest
         // check.
         Assert.Equal(numbers[^3..], Numbers(three));
+
+        // The smallest accepted count gives only the newest check.
+        var (oneReply, one) = await ChecksLast("1");
+        Assert.StartsWith("KKTCHECKS:count=1|", oneReply);
+        Assert.Equal(1, (int)one["last"]!);
+        Assert.Equal(numbers[^1..], Numbers(one));
 
         // Only the error prefix is compared; 0 and 51 are the values refused here.
         Assert.StartsWith("KKTERR:сколько чеков выгружать", await _host.Run("checks-last", "0"));
